A tutorial marker can only enter the marker library while its object awakes, and only if registerOnAwake is ticked. A marker that code puts on an object at runtime, or one with the box left off, can never be found by the tutorial. Let other code put a marker into the library when it chooses, under a hash it supplies if it wants, take it out again, and ask whether it is in. Destroying a marker should remove it exactly when it is in the library, whatever the box says by then, and otherwise pass silently. Markers that register on awake keep their hashes.

The only road into the library today runs through Awake. If registerOnAwake is set, Awake takes MarkerStaticLibrary.Instance, stores it in _library and passes it to RegisterHash, which fills in a hash and calls Add. If the box is off, nothing happens. RegisterHash and EraseHash are both private, so no other code can do later what Awake skipped.

That makes the unticked state a dead end. It also hits markers created from code. A component added at runtime starts with registerOnAwake at false, because it is a private serialized field with no initializer, and Awake on an active object runs inside the call that adds it. There is no moment at which the caller could tick the box first. Screens built at runtime are probably where a tutorial most needs such markers, since nobody can place one on them in the scene beforehand.

The way out has a related weakness. OnDestroy decides whether to erase by reading registerOnAwake again, and the comment there claims this means Awake registered. It only means the flag is set now. The flag is a serialized field that can change after Awake, so the claim does not always hold. With registration on demand it would be wrong routinely, because a marker could be in the library with the flag off.

Two cases show it. Take a marker whose flag is on at Awake and is switched off before the object dies. Under the present lines OnDestroy skips EraseHash and sets _library to null, so the library keeps an entry for a destroyed component. Under the new lines _library is still set, so Remove is called and the entry goes. Now take the reverse, a marker with the flag off at Awake, no hash, and the flag switched on later. Today EraseHash receives null and logs "Library not found for marker ''!", although nothing was ever wrong. With the new lines there is nothing to remove, and OnDestroy passes silently.

The main case is a marker added from code to an object named Panel under Root, which should be known as "shop_button". Today the flag is false, Awake does nothing, and the hash stays empty with no member to call. With the new lines the caller uses Register("shop_button"). The hash becomes "shop_button", the marker is added, and both the return value and IsRegistered are true. If the caller uses Register() without a hash, InitGuidHash builds one from the path, the type name and the index, exactly as it does for a marker that registers on awake.

For the state I want one source of truth. A separate bool beside _library would be the obvious choice, but then two fields have to agree, and the present fault is precisely a flag that drifts from the facts. The reference itself can carry the answer if it is non-null only while the marker is in. So IsRegistered tests _library, RegisterHash stores the reference, and Unregister clears it after Remove.

This moves the assignment. At present _library is set before Add runs, so if Add throws, OnDestroy would still ask the library to remove a marker it never took. I set it after Add has returned. Whether the library refuses a hash that is already taken still has to be checked there, but if it does, a refused marker no longer sends a Remove that might hit the other entry.

I considered simply making RegisterHash and EraseHash public, since they already do most of the work. They take the library as a parameter, so every caller would have to fetch the shared instance and hand the same one back, and nothing would stop a double Add. The public pair therefore takes no library. Register picks up the shared instance itself, and Unregister uses the one that was stored. Making the flag settable is no better, because by the time a caller holds the component Awake has usually run.

Calling Register twice must be harmless. One case is an inactive object: code can register its marker before Awake has run, and when the object is later activated with the flag on, Awake registers too. Because Awake goes through the same Register, the second call finds the marker already in and does not add it again.

Changing the hash of a marker that is already in needs care. The library probably finds entries by hash, so writing a new value to the field first could make the old entry impossible to remove. Register(string) therefore takes the marker out under its old hash, stores the new one and adds it again. The same hash, or an empty one, leaves the current hash alone and goes straight to the plain Register. Should the shared library be missing at that point, the marker ends up outside with the new hash, the error is logged and the result is false, so the caller can try again later.

Unity does not send OnDestroy to an object that was never active. A marker registered by hand on such an object would stay in the library after its destruction. I cannot catch that inside the component, so the remarks on Register state that the caller has to call Unregister first. It is also worth writing down at InitGuidHash that the path is read at registration: an object created in code should be parented before its marker registers without a hash of its own, otherwise the generated hash names the wrong path.

One difference shows in the console. When no library exists, a marker with the flag on logs the missing library in Awake and again in OnDestroy. The first message stays, with the same text, because it reports a real failure. The second goes, since a marker that never got in has nothing to take out. That is also why the error branch of EraseHash has no counterpart in Unregister.

The rest has to hold for what already depends on this class. Three sealed marker components derive from it with nothing but their own type as the argument, and they gain the new members without any change. Start-up scene code reads the private instance field _hash by reflection, so that field keeps its name and stays private. Generated hashes keep their form too, because the body of InitGuidHash is not touched, and neither serialized field changes its name or type.

Tests should pin down the transitions rather than the wording. With the flag off, a marker is absent after Awake, present after Register("shop_button") and absent after Unregister, with its hash still "shop_button". Registering twice leads to a single Add, including when the second call comes from Awake. Registering under another hash removes the marker once and adds it once. Destroying a registered marker removes it with the flag on or off, and destroying an unregistered one logs nothing. Finally, without a library Register returns false and logs one error.

@@ -1,9 +1,10 @@
 /*
  * Gives a GameObject a string hash that tutorial code can use to find it through a marker library.
- * When registerOnAwake is set, Awake takes the shared MarkerStaticLibrary instance, fills in a
- * hash if none was serialized and adds this marker; OnDestroy removes it and drops the library
- * reference. A generated hash joins the slash-separated path of names from the scene root, the
- * full type name of T and an index among this object's markers of the same type.
+ * A marker enters the shared MarkerStaticLibrary instance through Register, which fills in a hash
+ * if there is none yet, and leaves it through Unregister. When registerOnAwake is set, Awake calls
+ * Register; otherwise the marker stays out until other code calls it. OnDestroy takes out a marker
+ * that is still registered. A generated hash joins the slash-separated path of names from the
+ * scene root, the full type name of T and an index among this object's markers of the same type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         [SerializeField] private string _hash;
 
         [SerializeField]
+        [Tooltip("Register when the object awakes. Leave off for a marker that is registered from code.")]
         private bool registerOnAwake;
         #endregion
 
@@ -26,6 +28,9 @@
         /// Not serialized, so it starts at 0 on each load; only the generated hash string persists.
         /// </summary>
         private int index;
+        /// <summary>
+        /// The library this marker was added to; null whenever the marker is not in a library.
+        /// </summary>
 		IMarkerStaticLibrary _library;
         #endregion
 
@@ -39,23 +44,32 @@
             get { return gameObject; }
         }
 
+        /// <summary>
+        /// True while this marker is in the library and can be found by its hash.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return _library != null; }
+        }
+
         private void Awake()
         {
-            if(registerOnAwake){
-				_library = MarkerStaticLibrary.Instance;
-				RegisterHash(_library);
-			}
+            if(registerOnAwake)
+                Register();
         }
 
         private void OnDestroy()
         {
-            // Only erases when Awake registered, so the library reference is the one used to add.
-            if(registerOnAwake)
-                EraseHash(_library);
-            _library = null;
+            // Does not look at registerOnAwake: the flag may have changed since Awake, and a marker
+            // registered from code has to leave the library as well.
+            Unregister();
         }
         #region Init
 
+        /// <summary>
+        /// Generates a hash if there is none yet. The path is read at registration, so an object
+        /// created from code should have its parent before its marker is registered.
+        /// </summary>
         void InitGuidHash()
         {
             if (string.IsNullOrEmpty(_hash))
@@ -114,21 +128,62 @@
         #endregion Init
 
         #region Library manipulation
+        /// <summary>
+        /// Adds this marker to the shared library under its current hash, generating one if needed.
+        /// Does nothing if the marker is already in. Returns whether it is in the library.
+        /// </summary>
+        /// <remarks>
+        /// Unity sends no OnDestroy to an object that was never active. Whoever registers a marker
+        /// on such an object has to call Unregister before destroying it.
+        /// </remarks>
+        public bool Register()
+        {
+            if (!IsRegistered)
+                RegisterHash(MarkerStaticLibrary.Instance);
+
+            return IsRegistered;
+        }
+
+        /// <summary>
+        /// Registers this marker under the given hash, moving it if it is in under another one.
+        /// A null or empty hash keeps the current one.
+        /// </summary>
+        public bool Register(string hash)
+        {
+            if (!string.IsNullOrEmpty(hash) && hash != _hash)
+            {
+                // Has to leave under the old hash before the new one is set.
+                Unregister();
+                _hash = hash;
+            }
+
+            return Register();
+        }
+
         private void RegisterHash(IMarkerStaticLibrary lib)
 		{
 			InitGuidHash();
 			if (lib != null)
+            {
                 lib.Add(this);
+                // Kept only once Add has returned, because IsRegistered relies on it.
+                _library = lib;
+            }
             else
                 Debug.LogError(string.Format("Library not found for marker '{0}'!", _hash), gameObject);
         }
 
-        private void EraseHash(IMarkerStaticLibrary lib)
-		{
-			if (lib != null)
-                lib.Remove(this);
-            else
-				Debug.LogError(string.Format("Library not found for marker '{0}'!", _hash), gameObject);
+        /// <summary>
+        /// Takes this marker out of the library it was added to, if any. The hash is kept, so a
+        /// later Register brings the marker back under the same one.
+        /// </summary>
+        public void Unregister()
+        {
+            if (IsRegistered)
+            {
+                _library.Remove(this);
+                _library = null;
+            }
         }
         #endregion Library manipulation
     }
